The landing fade of FakeLandSurface is hard to follow: flight progress is worked out in one member, while the threshold and ramp that turn it into transparency sit in the material update. Keep the whole fade rule together so it can be read and tuned in one spot. What appears on screen must not change.

FlyShift picks a progress value: InfoState.FlyProgress for the flight target, one minus that for the object being left, and 0 for anything else. UpdateMaterial then subtracts StartShift, divides by the remaining range and clamps, and only that result is meaningful as an alpha. The comment in FlyShift says 0 keeps an object transparent, but that only follows from arithmetic in a different method. Anyone tuning the fade has to hold both halves in their head, and the raw progress serves no purpose in UpdateMaterial except as input to the ramp.

I want a single private property, LandingAlpha, that picks the progress and returns the finished factor, leaving UpdateMaterial to multiply it with color.a and opacity. Moving the choice of progress into UpdateMaterial would also join the halves, but it would bury a self-contained rule among the material calls. Mathf.InverseLerp could express the ramp too, yet keeping the existing Clamp01 expression makes it plain that the arithmetic is the same. StartShift stays as it is, and the worked example in the comment moves along with the formula it explains.

With FlyProgress at 0.99, the target gets 0.99 from FlyShift today and UpdateMaterial turns it into 0.5; LandingAlpha returns about 0.5 directly. The object being left has progress 0.01, which lands far below zero before the clamp and gives 0 both ways. At FlyProgress 0.005 the object being left has 0.995, so its factor is about 0.75 before and after.

An object that is neither target nor previous starts from progress 0, which yields -49 before the clamp and therefore 0, so it needs no separate exit. The target comparison has to stay first, so that an object matching both still follows the target branch. FlyShift is private, so no other class depends on it, and the type is registered by its class name, which does not move. A test should pin the factor at progress 0.98, 0.99 and 1 for the target, the mirrored values for the object being left, and 0 for an unrelated one.

@@ -7,22 +7,26 @@
 namespace Evrerel.Sky {
     public class FakeLandSurface : PrefabSurface {
         const float StartShift = 0.98f;
-        private float FlyShift
+
+        // Alpha factor of the landing fade: 0 up to StartShift, then the last 0.02 of progress
+        // ramps it to 1; e.g. progress 0.99 gives (0.99 - 0.98) / 0.02 = 0.5.
+        private float LandingAlpha
         {
             get
             {
                 // Progress counts up when this object is the flight target and down when it is the
                 // one being left; any other object gets 0, which keeps it transparent.
+                float progress = 0;
                 if (solarObject == InfoState.skyObject)
                 {
-                    return InfoState.FlyProgress;
+                    progress = InfoState.FlyProgress;
                 }
                 else if (solarObject == InfoState.prevSkyObject)
                 {
-                    return 1 - InfoState.FlyProgress;
+                    progress = 1 - InfoState.FlyProgress;
                 }
-                
-                return 0;
+
+                return UnityEngine.Mathf.Clamp01((progress - StartShift) / (1f - StartShift));
             }
         }
 
@@ -46,10 +50,7 @@
             });
 
             UnityEngine.Color color = mainColor;
-            // Below 0.98 the alpha is 0, and the last 0.02 of progress ramps it to 1; e.g.
-            // FlyShift 0.99 gives (0.99 - 0.98) / 0.02 = 0.5.
-            float landingAlpha = UnityEngine.Mathf.Clamp01((FlyShift - StartShift) / (1f - StartShift));
-            color.a = color.a * opacity * landingAlpha;
+            color.a = color.a * opacity * LandingAlpha;
             UpdateColors(color);
 
             UpdateShadowIntensity(solarObject.baseObject.Parent(TimeManager.Instance.JD), SkyCoreBase.Viewer.Position);
